The DevExpress control tests leave several promised behaviours unchecked. The Validador is only tried on text and combo editors one panel deep, so the numeric, date, radio and checkbox editors on a form, deeper nesting, re-emptied fields and container-only validation are all unpinned. The numeric editor is never tested at its exact digit limits or with negatives and zero allowed. The date editor never shows that it reads day before month. Predefined buttons never change type and never start wide. The wanted outcome is tests that pin these behaviours, so that a regression in any of them fails a test.

The file already pins the core contract of each control, but mostly along a single path. The first test fills a txtX once with an empty string and lets a clcX pass by switching Obligatorio off. The radio and checkbox tests each take one step: from empty to chosen, or from a value to DBNull. The Validador test builds one form with a pnlX, a txtX inside it, a cboX and an optional txtX. No other editor type ever reaches the validator. None of the editors is filled and then emptied again, and valido(panel) is only called when everything is already valid.

These gaps matter because the validator probably walks the control tree and calls ChequearObligatoriedad on each editor it recognises. That kind of code breaks in characteristic ways. A type missing from its dispatch is silently treated as valid. Recursion stops after one level. A container-scoped call leaks into the rest of the form. None of these can be seen through today's assertions. So the biggest addition is two validator tests.

The first puts a txtX, a clcX, a dteX, an rbtX with two items, and a chkX forced to DBNull directly on a form. It fills them one at a time. valido() has to stay false until the checkbox, the last of them, gets a value. This only passes if the txtX, rbtX and chkX are actually consulted. The same test then empties the txtX again. The form must become invalid, the first button must be visible again and the button style must go back to Flat. That shows the cue is recomputed on every check and not just set once.

The second test nests a pnlX inside another pnlX, with an empty txtX at the bottom and a filled txtX at the top level of the outer panel. An empty cboX sits outside both. valido(exterior) must be false while the deep txtX is empty. That fails an implementation that only looks at direct children. Once the deep editor is filled, valido(exterior) and valido(interior) are true, but valido() for the whole form is still false and marks the combo. That pins the distinction the existing comment only claims, namely that valido(panel) checks just the controls inside that container.

For the single-editor tests I tighten what is already there rather than invent new machinery. The existing comment says only null and DBNull count as empty, but DBNull is only exercised on clcX and chkX. So the txtX test now sets DBNull after the empty string and expects 1 and the visible button again. The clcX part currently ends after switching Obligatorio off. I turn it back on, expect 1 while still DBNull, then set 5m and expect 0. That shows the flag really is the only thing that let the empty editor pass. I use 5m because it is well inside any sensible default digit count and it is not zero.

The radio group test stops at the transparent background. I add a step that sets SelectedIndex back to -1 and expects 1 again and a red background. I deliberately do not assert what EditValue becomes after clearing, because that depends on the underlying radio group and not on this code. The checkbox test stops at red. I set true and expect 0 and a background that is no longer red, then set false and expect 0 as well. The second part matters: a checkbox that is present but unchecked is a value, not an empty field. I assert NotEqual Red rather than Transparent, because nothing in the current tests says which colour the checkbox returns to.

For the numeric editor the present test is weak exactly at the boundaries. With NumDigitosEntero = 3 and NumDigitosDecimal = 2 it shows that 123.45 is kept and that 1234 and 1.234 are refused. An off-by-one check, such as comparing the integer part with "greater than 1000" instead of "at least 1000", would still pass, because 1234 is far from the edge. Under the present lines 1000m is never tried. Under the new lines 999.99m and 0.01m must be accepted, and 1000m and 0.001m must join the rejected list. In each rejected case 123.45 is kept. I rewrite the comment above the loop so it accounts for every value in it.

The existing test only covers AdmiteNegativos = false with AdmiteCero = false, so a new test handles the allowing side. With both flags on, -1, 0, -999.99, 999.99 and -0.01 must all stick. With -123.45 in place, -1000, 1000, -1.234 and 1.234 must all be refused. That proves the digit limits still apply on the negative side. Two more editors each have one flag on. Negatives only: -5 sticks and 0 is refused. Zero only: 0 sticks and -5 is refused. That catches flags that are wired to each other. I do not assert a mask for the negative case, because the file only pins the mask for the non-negative configuration.

For the date editor I add two checks to the existing test. After the first EditValue the required check must give 0, so a set date is proven to satisfy the rule and not only a cleared one to fail it. After the clearing step, setting 5 March again must raise FechaCambiada a third time and give 0 again. That shows that returning from null counts as a change.

A separate date test addresses day/month confusion. The existing text "07/08/2024" is valid either way round, so only the expected value tells the orders apart. "31/12/2024" can only be read as a day followed by a month. "01/02/2024" must become 1 February and not 2 January. Each of those two texts is expected to raise one notice. Then EditValue 9 November must show "09/11/2024", which pins the leading zeros of dd/MM/yyyy. The class constructor already switches to es-ES, so these texts are stable.

For predefined buttons, the existing test sets each type once, on a fresh button. I add two things. The aceptar button is switched to Cancelar_16x16 and must then read "Salir" and still have an image, so a second assignment overrides the first. A new btnX with Width 500 gets Aceptar_16x16 and must keep a width of 500. The existing comment says only that a button that was too narrow is widened. A button that already fits should therefore not be resized, and shrinking it would break form layouts. I add this button to the same form so it is in the same state as the others.

I leave the Tab preprocessing test alone. Its matrix already covers every combination of the three editors and the flag that the file can build with members it already uses. Extending it would mean setting NecesitaPreprocesamiento on editor types where that member is never used.

Everything new calls only members the file already uses in the same way: ChequearObligatoriedad, EditValue, Properties.Buttons, Properties.ButtonsStyle, Properties.Obligatorio, BackColor, SelectedIndex, FechaCambiada, Text, TipoPredefinido, Width, Image, Validador.Formulario, valido() and valido(container). No new imports are needed. The header comment gains a sentence about the validator's scope and about buttons keeping a width that already fits, so that it still describes the file. No existing assertion is removed or loosened. The only list that changes, the rejected values in the numeric loop, only grows.

@@ -3,8 +3,11 @@
  * maintainer relies on. The required-field check returns 1 and shows a visible cue while a control
  * is empty, and returns 0 and removes the cue once it has a value. The numeric editor builds its
  * mask from its digit settings and rejects values outside them, and the date editor parses
- * day/month text and raises FechaCambiada. Predefined buttons set their own text and image. Tab
- * preprocessing decides whether the inner edit box keeps the key. xUnit creates and disposes a
+ * day/month text and raises FechaCambiada. The Validador reaches every kind of required editor,
+ * including those in nested containers, marks a control again once it is emptied, and limits
+ * itself to one container when asked. Predefined buttons set their own text and image and keep
+ * a width that already fits them. Tab preprocessing decides whether the inner edit box keeps
+ * the key. xUnit creates and disposes a
  * fresh instance for every test, so the culture switch below wraps each test separately.
  */
 using System;
@@ -59,6 +62,11 @@
             Assert.False(txt.Properties.Buttons[0].Visible);
             Assert.Equal(BorderStyles.Default, txt.Properties.ButtonsStyle);
 
+            // DBNull counts as empty for a txtX too, and brings the cue back.
+            txt.EditValue = DBNull.Value;
+            Assert.Equal(1, txt.ChequearObligatoriedad());
+            Assert.True(txt.Properties.Buttons[0].Visible);
+
             clcX clc = new clcX();
             // clcX starts at DBNull, which counts as empty, and clearing Obligatorio lets it pass
             // even while still empty.
@@ -66,6 +74,11 @@
             Assert.Equal(1, clc.ChequearObligatoriedad());
             clc.Properties.Obligatorio = false;
             Assert.Equal(0, clc.ChequearObligatoriedad());
+            // Turning Obligatorio back on makes the empty editor fail again until it has a value.
+            clc.Properties.Obligatorio = true;
+            Assert.Equal(1, clc.ChequearObligatoriedad());
+            clc.EditValue = 5m;
+            Assert.Equal(0, clc.ChequearObligatoriedad());
         }
 
         [Fact]
@@ -84,6 +97,11 @@
             Assert.Equal("N", rbt.EditValue);
             Assert.Equal(0, rbt.ChequearObligatoriedad());
             Assert.Equal(Color.Transparent, rbt.BackColor);
+
+            // Clearing the choice leaves the group empty again, and the red cue comes back.
+            rbt.SelectedIndex = -1;
+            Assert.Equal(1, rbt.ChequearObligatoriedad());
+            Assert.Equal(Color.Red, rbt.BackColor);
         }
 
         [Fact]
@@ -96,6 +114,13 @@
             chk.EditValue = DBNull.Value;
             Assert.Equal(1, chk.ChequearObligatoriedad());
             Assert.Equal(Color.Red, chk.BackColor);
+
+            // Any real value, checked or not, passes again and drops the red background.
+            chk.EditValue = true;
+            Assert.Equal(0, chk.ChequearObligatoriedad());
+            Assert.NotEqual(Color.Red, chk.BackColor);
+            chk.EditValue = false;
+            Assert.Equal(0, chk.ChequearObligatoriedad());
         }
 
         [Fact]
@@ -130,6 +155,85 @@
         }
 
         [Fact]
+        public void ValidadorRevisaCadaTipoDeEditorYVuelveAMarcarLosQueSeVacian()
+        {
+            using (Form form = new Form())
+            {
+                txtX txt = new txtX();
+                clcX clc = new clcX();
+                dteX dte = new dteX();
+                dte.EditValue = null;
+                rbtX rbt = new rbtX();
+                rbt.Properties.Items.Add(new RadioGroupItem("S", "Sí"));
+                rbt.Properties.Items.Add(new RadioGroupItem("N", "No"));
+                chkX chk = new chkX();
+                chk.EditValue = DBNull.Value;
+                form.Controls.AddRange(new Control[] { txt, clc, dte, rbt, chk });
+                Validador validador = new Validador { Formulario = form };
+
+                // Each kind of editor has its own cue, and the validator has to trigger them all.
+                Assert.False(validador.valido());
+                Assert.True(txt.Properties.Buttons[0].Visible);
+                Assert.Equal(Color.Red, rbt.BackColor);
+                Assert.Equal(Color.Red, chk.BackColor);
+
+                // The form stays invalid while any single editor, of any type, is still empty.
+                txt.EditValue = "dato";
+                Assert.False(validador.valido());
+                clc.EditValue = 5m;
+                Assert.False(validador.valido());
+                dte.EditValue = new DateTime(2024, 3, 5);
+                Assert.False(validador.valido());
+                rbt.SelectedIndex = 0;
+                Assert.False(validador.valido());
+                Assert.Equal(Color.Transparent, rbt.BackColor);
+                chk.EditValue = true;
+                Assert.True(validador.valido());
+
+                // Emptying a control that had passed makes the form invalid again and brings its
+                // cue back; filling it once more clears both.
+                txt.EditValue = null;
+                Assert.False(validador.valido());
+                Assert.True(txt.Properties.Buttons[0].Visible);
+                Assert.Equal(BorderStyles.Flat, txt.Properties.ButtonsStyle);
+                txt.EditValue = "otro dato";
+                Assert.True(validador.valido());
+                Assert.False(txt.Properties.Buttons[0].Visible);
+            }
+        }
+
+        [Fact]
+        public void ValidadorDeUnContenedorSoloRevisaLoQueContiene()
+        {
+            using (Form form = new Form())
+            {
+                pnlX exterior = new pnlX();
+                pnlX interior = new pnlX();
+                txtX lleno = new txtX { EditValue = "dato" };
+                txtX anidado = new txtX();
+                interior.Controls.Add(anidado);
+                exterior.Controls.AddRange(new Control[] { lleno, interior });
+                cboX fuera = new cboX();
+                form.Controls.AddRange(new Control[] { exterior, fuera });
+                Validador validador = new Validador { Formulario = form };
+
+                // valido(container) has to go down more than one level: the empty txtX two
+                // panels down makes both panels fail.
+                Assert.False(validador.valido(exterior));
+                Assert.True(anidado.Properties.Buttons[0].Visible);
+                Assert.False(validador.valido(interior));
+
+                anidado.EditValue = "dato";
+                // A complete container validates even while the combo outside it is empty, and
+                // only the whole form reports and marks that combo.
+                Assert.True(validador.valido(exterior));
+                Assert.True(validador.valido(interior));
+                Assert.False(validador.valido());
+                Assert.True(fuera.Properties.Buttons[0].Visible);
+            }
+        }
+
+        [Fact]
         public void EditorNumericoComponeSuMascaraYRechazaValoresFueraDeSusLimites()
         {
             clcX clc = new clcX { NumDigitosEntero = 3, NumDigitosDecimal = 2, AdmiteNegativos = false, AdmiteCero = false };
@@ -138,12 +242,18 @@
             Assert.Equal("##,0.##;", clc.Properties.Mask.EditMask);
             Assert.Equal("##,0.##;", clc.Properties.DisplayFormat.FormatString);
 
+            // The largest and the smallest values that fit three integer digits and two decimals
+            // are both accepted.
+            clc.EditValue = 999.99m;
+            Assert.Equal(999.99m, clc.EditValue);
+            clc.EditValue = 0.01m;
+            Assert.Equal(0.01m, clc.EditValue);
             clc.EditValue = 123.45m;
             Assert.Equal(123.45m, clc.EditValue);
-            // Each value is rejected and 123.45 kept: 1234 has four integer digits, 1.234 has
-            // three decimals, -1 is negative and 0 is zero, with both of those last two
-            // disallowed.
-            foreach (decimal fuera in new[] { 1234m, 1.234m, -1m, 0m })
+            // Each value is rejected and 123.45 kept: 1234 and 1000 have four integer digits,
+            // 1.234 and 0.001 have three decimals, -1 is negative and 0 is zero, with both of
+            // those last two disallowed.
+            foreach (decimal fuera in new[] { 1234m, 1000m, 1.234m, 0.001m, -1m, 0m })
             {
                 clc.EditValue = fuera;
                 Assert.Equal(123.45m, clc.EditValue);
@@ -156,6 +266,39 @@
         }
 
         [Fact]
+        public void EditorNumericoQueAdmiteNegativosYCeroLosAceptaSinSaltarseLosDigitos()
+        {
+            clcX clc = new clcX { NumDigitosEntero = 3, NumDigitosDecimal = 2, AdmiteNegativos = true, AdmiteCero = true };
+            // Allowing negatives and zero lets those values in, but the digit limits still hold,
+            // on the negative side as well.
+            foreach (decimal dentro in new[] { -1m, 0m, -999.99m, 999.99m, -0.01m })
+            {
+                clc.EditValue = dentro;
+                Assert.Equal(dentro, clc.EditValue);
+            }
+
+            clc.EditValue = -123.45m;
+            foreach (decimal fuera in new[] { -1000m, 1000m, -1.234m, 1.234m })
+            {
+                clc.EditValue = fuera;
+                Assert.Equal(-123.45m, clc.EditValue);
+            }
+
+            // With only one of the two flags on, only the value it allows gets through.
+            clcX soloNegativos = new clcX { NumDigitosEntero = 3, NumDigitosDecimal = 2, AdmiteNegativos = true, AdmiteCero = false };
+            soloNegativos.EditValue = -5m;
+            Assert.Equal(-5m, soloNegativos.EditValue);
+            soloNegativos.EditValue = 0m;
+            Assert.Equal(-5m, soloNegativos.EditValue);
+
+            clcX soloCero = new clcX { NumDigitosEntero = 3, NumDigitosDecimal = 2, AdmiteNegativos = false, AdmiteCero = true };
+            soloCero.EditValue = 0m;
+            Assert.Equal(0m, soloCero.EditValue);
+            soloCero.EditValue = -5m;
+            Assert.Equal(0m, soloCero.EditValue);
+        }
+
+        [Fact]
         public void EditorDeFechaUsaDdMMyyyyYAvisaDelCambioDeFecha()
         {
             dteX dte = new dteX();
@@ -167,6 +310,8 @@
             Assert.Equal("05/03/2024", dte.Text);
             // Setting EditValue raises FechaCambiada once.
             Assert.Equal(1, avisos);
+            // A date that has been set satisfies the required check.
+            Assert.Equal(0, dte.ChequearObligatoriedad());
 
             dte.Text = "07/08/2024";
             // Text is read as dd/MM, so "07/08/2024" becomes 7 August and raises a second notice.
@@ -179,6 +324,32 @@
             Assert.Equal(2, avisos);
             // A cleared date counts as empty for the required check.
             Assert.Equal(1, dte.ChequearObligatoriedad());
+
+            // Setting a date again after clearing it is a change and is announced.
+            dte.EditValue = new DateTime(2024, 3, 5);
+            Assert.Equal(3, avisos);
+            Assert.Equal(0, dte.ChequearObligatoriedad());
+        }
+
+        [Fact]
+        public void EditorDeFechaNoConfundeElDiaConElMes()
+        {
+            dteX dte = new dteX();
+            int avisos = 0;
+            dte.FechaCambiada += (s, e) => avisos++;
+
+            // A day above 12 can only be read as a day, and day 1 of February must not become
+            // 2 January.
+            dte.Text = "31/12/2024";
+            Assert.Equal(new DateTime(2024, 12, 31), dte.EditValue);
+            dte.Text = "01/02/2024";
+            Assert.Equal(new DateTime(2024, 2, 1), dte.EditValue);
+            Assert.Equal(2, avisos);
+
+            // The text shown keeps the leading zeros of the dd/MM/yyyy mask.
+            dte.EditValue = new DateTime(2024, 11, 9);
+            Assert.Equal("09/11/2024", dte.Text);
+            Assert.Equal(3, avisos);
         }
 
         [Fact]
@@ -201,6 +372,18 @@
                 // The Cancelar_16x16 type is expected to read "Salir".
                 Assert.Equal("Salir", salir.Text);
                 Assert.NotNull(salir.Image);
+
+                // Choosing another type replaces the text and image chosen before.
+                aceptar.TipoPredefinido = btnX.enumTipoPredefinido.Cancelar_16x16;
+                Assert.Equal("Salir", aceptar.Text);
+                Assert.NotNull(aceptar.Image);
+
+                // A button that is already wide enough for its text and image keeps its width.
+                btnX ancho = new btnX { Width = 500 };
+                form.Controls.Add(ancho);
+                ancho.TipoPredefinido = btnX.enumTipoPredefinido.Aceptar_16x16;
+                Assert.Equal("Aceptar", ancho.Text);
+                Assert.Equal(500, ancho.Width);
             }
         }
 
